The tutorial tests check a few stages in depth, but nothing confirms stage by stage that each challenge moves the tutorial on by exactly one stage. Nothing checks either that a stage asking for an action stays put while the player does nothing. A stage that clears on its own, or skips ahead, would go unnoticed unless it happens to be one of the deeply tested ones. Cover both for every challenge stage.

The suite drives the tutorial through `Play`, which talks through and clears each earlier stage, and `Challenge`, which knows how to clear a single stage. Stage 0 moves right, stage 1 rolls, stages 2 and 4 dodge, stage 3 just waits in 60-frame steps, stage 5 flaunts and stage 6 flourishes at the three dummies. For stages 0 to 5, `Challenge` loops only until `m.tt_stgCount > s`. That shows a stage was left, but nothing asserts it landed exactly on the next one. The only end-to-end check, `TutorialPlaysThroughToMainFile`, looks at the final scene and the textbox lines. If a challenge cleared two stages at once, the full run could still reach `MainFile` and pass.

The other gap is the negative side. Apart from the barrel test in stage 2, no test confirms that a stage's challenge really needs the player's action. Suppose stage 0 advanced on a timer, or stage 5 counted flaunts without ButtonB held. Every helper would still succeed, because `Until` simply stops looping sooner.

I will add two xUnit theories, not more `Fact` methods, since the check is the same for every stage and only the stage number varies. The first covers stages 0 to 6. It calls `Play(stage)`, asserts `tt_stgCount` equals the stage, runs `Challenge(stage)`, then asserts it equals `stage + 1` and that the run shows no exception. Stage 7 is left out because `Challenge` does nothing for it, and the full-run test already covers it. For stage 6 the helper walks all three dummies, so the count should go from 6 to 7, which matches what `StageSixPlacesThreeDummiesThenClears` already expects. For stage 3 the "60" waits should give 4, not 5.

The second theory plays up to a stage and then sends a bare "600", the same idle input the stamina test uses. It then asserts the count has not moved. Stage 3 has to be left out, because its challenge is cleared by exactly this kind of waiting. Stage 7 is left out for the reason above. So the data is 0, 1, 2, 4, 5 and 6. Stage 2 is an edge case worth keeping. Idling there lets every barrel hit, and the barrel test already shows a hit does not count, so the count should stay at 2 through several barrel cycles. For stage 5, no ButtonB is held, so no flaunt starts. For stage 6, no ButtonX is charged, so the dummy stays.

Take stage 0 as an example. Today, `Play(0)` followed by 600 idle frames is never checked, and a timer-based clear would pass every test. Under the new theory the count must still read 0 after those frames, and must read 1 after `Challenge(0)`'s rightward walk. For stage 3, the clearing theory expects the count to go from 3 to exactly 4.

@@ -33,6 +33,23 @@
             var stages = (Stage[])typeof(tutorial_stageManager).GetField("tt_stages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
             Assert.Equal(new[] { 4, 2, 3, 2, 2, 3, 3, 2 }, stages.Select(s => s.stg_Messages.Length));
             Assert.Equal("Good luck out there, torero!", stages[7].stg_Messages.Last());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachChallengeClearsExactlyItsOwnStage(int stage)
+        {
+            Play(stage);
+            Assert.Equal(stage, m.tt_stgCount);
+            Challenge(stage);
+            Assert.Equal(stage + 1, m.tt_stgCount);
+            Assert.False(run.Shows("exception"));
         }
 
         [Fact]
@@ -103,6 +120,22 @@
             Assert.Null(GameObject.Find("Dummy(Clone)"));
         }
 
+        // Stage 3 is left out: its challenge is cleared by waiting.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void IdlingClearsNoChallengeThatAsksForAnAction(int stage)
+        {
+            Play(stage);
+            run.Input("600");
+            Assert.Equal(stage, m.tt_stgCount);
+            Assert.False(run.Shows("exception"));
+        }
+
         // Plays the stages before the given one, then reads its dialogue through to the challenge.
         void Play(int stage)
         {
